The gold, crystal and fragment counters on the HUD jump straight to the new total, so a player who collects a drop hardly notices what was earned. A gain should count up quickly from the amount on screen and make the counter swell briefly. Spending must show at once, so the counter never promises more than the player can pay.

A HUD that was switched off also keeps stale amounts when it returns; it should show the current ones immediately. The length and strength of the effect should be adjustable in the inspector. DPS display stays as it is.

The three currency handlers all do the same thing: they ignore the event argument, read the current total from DataCenter and write it into a Text. The number on screen therefore changes in a single step. A rise from 1000 to 1500 gold is one text assignment, with no in-between state and nothing that draws the eye to the counter.

There is a second gap in the same place. OnEnable subscribes to the GameController events and OnDisable unsubscribes, and the comment above OnEnable says outright that a disabled HUD receives no updates. Nothing in OnEnable makes up for what was missed. If gold goes from 1000 to 1500 while the component is off, the text still says 1000 after it comes back, until the next gold event happens to arrive.

Both gaps come from the same lack: the HUD keeps no notion of what a counter currently shows as opposed to what it should show. I give each currency a small private helper class, CurrencyCounter, that holds the shown amount, the target and the state of the count. It is nested because nothing outside this component has a reason to use it. The handlers keep their signatures, since the event subscriptions depend on them, and they only ask their counter to refresh.

I consider a coroutine per counter, but coroutines need stopping and restarting each time another drop lands, and three of them would each carry their own handle. This component already has an Update, so advancing three counters at its top is simpler. It has to come before the Escape check only in the sense that it must not sit inside that branch. I use unscaled time, because a pop-up probably may pause the game and a counter should not freeze halfway.

Direction matters more than smoothness. If spending also counted down, the HUD would briefly show money that is already gone, right when the player decides on the next purchase. So only a value above the shown amount starts a count, and anything equal or lower is written at once. While a count runs, the drawn number is capped at the target, which keeps the rule that the counter never shows more than the real balance.

Take 1000 gold with a gain of 500 and the default duration of half a second. Today the text goes to 1500 on the event. With the new code the text stays at 1000 on the event and the label takes its full swell of 0.15. After 0.25 seconds the remaining share is 0.5, the ease-out gives 0.75 of the distance, and the amount drawn is 1375 at a scale of 1.075. At 0.5 seconds the count ends, the text is that of 1500 and the scale is back to rest.

Now let the player spend in the middle of that, at 1375. If 800 goes, the balance is 700, which is below the shown amount, so the text becomes 700 immediately. If only 100 goes, the balance is 1400, still above 1375, so the counter carries on upward from 1375 to 1400. That second case restarts the swell, which I accept because the counter is still rising at that moment.

Several gains in a row are the normal case when drops are collected. Each new target restarts the count from the amount shown, so the number never steps backwards, and the swell goes back to its peak instead of starting a new wobble. An event that repeats the target already being counted to is ignored, otherwise a redundant event would keep pushing the finish away.

Small gains need care as well. Crystals and fragments arrive as long values, and rounding down would leave a gain from 10 to 11 reading 10 until the very end. I round in-between amounts up and cap them at the target, so 11 appears on the first frame that advances. The in-between whole amounts go through a cast to long so that they are probably formatted just like the real totals. The settled text comes from the same expressions the handlers use today, so a finished counter reads exactly as it does now.

Initialisation order is the delicate part. Awake always runs before OnEnable, so creating the counters in Awake means they exist before any event can arrive. Init might still be called on a HUD object that has not woken up yet, so it makes sure of them too, and creation does nothing the second time. That also protects the rest scale, which is taken once and not again from a label in mid-swell.

OnEnable must not read DataCenter on the first activation, because the data may not be loaded by then. A flag set in Init guards the catch-up, and until it is set an event writes its total directly, as it does today. In Init the three calls with 0 existed only to force a refresh, so an explicit snap replaces them and the HUD does not count up from nothing at startup.

Disabling the component stops Update, which could leave a half-counted number and an enlarged label on screen if only the component is switched off. OnDisable therefore finishes any running count, using the text stored when the count began, so it does not touch DataCenter there. It skips a label that is already destroyed, since OnDisable also runs while a scene is torn down.

DPS stays out of this. Its handler shows the event value directly, and there is no total for it in these handlers to catch up with, so after a disabled spell it still waits for its next event. Drops fly to the position they get from GetCounterPosition, and scaling a label does not move its transform position, so their destination holds. Both settings are serialized with defaults, and a duration of zero or less gives back the immediate display.

A test should drive a counter with fixed time steps and pin the 1000 to 1500 case at its start, middle and end, including the scale. It should also check that a balance below the shown amount appears without any step, that a repeated event does not restart the count, that a gain of one crystal shows after the first step, and that disabling in mid-count leaves the final text and the rest scale. Finally, changing gold while the component is disabled and enabling it again should show the new total with no event fired.

@@ -1,6 +1,7 @@
 /*
  * Drives the main game HUD and opens its pop-up windows. While enabled, it listens to
- * GameController events and rewrites the gold, crystal, fragment and DPS texts. It also hands out
+ * GameController events and updates the gold, crystal, fragment and DPS texts. Currency gains
+ * count up over a short time, while spending and DPS changes show at once. It also hands out
  * screen positions for fly effects and spawns pooled TextFly objects. Most Show and OnClick
  * methods fetch a window from WindowManager, set its button callbacks and then call Show. Those
  * callbacks close over the caller's id, so each window acts on the item it was opened for. Init
@@ -68,6 +69,34 @@
     [SerializeField]
     private Text totalDPSText; //每秒输出文本
 
+    /// <summary>
+    /// Seconds a currency counter takes to count up to a new total. Zero or less shows every change
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float counterRollDuration = 0.5f; //数值滚动时长
+
+    /// <summary>
+    /// Extra scale of a counter at the moment of a gain; 0.15 means 15 percent larger. It fades
+    /// back to nothing while the counter counts up.
+    /// </summary>
+    [SerializeField]
+    private float counterSwell = 0.15f; //数值放大幅度
+
+    private CurrencyCounter goldCounter;
+    private CurrencyCounter crystalsCounter;
+    private CurrencyCounter fragmentsCounter;
+
+    /// <summary>
+    /// The three counters above, for the steps that treat them all alike.
+    /// </summary>
+    private CurrencyCounter[] counters = null;
+
+    /// <summary>
+    /// Set by Init. Before that DataCenter may not be loaded, so OnEnable must not read from it.
+    /// </summary>
+    private bool isInitialized = false;
+
     [SerializeField]
     private GameObject digitFlyPrefab; //伤害数飞行效果预制体
 
@@ -76,7 +105,7 @@
 
     /// <summary>
     /// Event subscriptions are paired with OnDisable, so a disabled HUD receives no currency or DPS
-    /// updates.
+    /// updates. The currency counters catch up here; the DPS text waits for its next event.
     /// </summary>
     private void OnEnable()
     {
@@ -85,6 +114,12 @@
         GameController.onGoldChanged += OnGoldChanged;
         GameController.onCrystalsChanged += OnCrystalsChanged;
         GameController.onFragmentsChanged += OnFragmentsChanged;
+
+        // The first OnEnable comes before Init, which fills the counters itself.
+        if (isInitialized)
+        {
+            SnapCounters();
+        }
     }
 
     private void OnDisable()
@@ -95,6 +130,9 @@
         GameController.onGoldChanged -= OnGoldChanged;
         GameController.onCrystalsChanged -= OnCrystalsChanged;
         GameController.onFragmentsChanged -= OnFragmentsChanged;
+
+        // Update no longer runs, so a count in progress would stay frozen halfway.
+        FinishCounters();
     }
 
     /// <summary>
@@ -102,34 +140,39 @@
     /// </summary>
     private void OnGoldChanged(double value)
     {
-        // The event argument is ignored and the current total is read from DataCenter instead,
-        // which is why Init can call these handlers with 0.
-        goldText.text = SingletonResources<DataCenter>.Instance.Gold.ToDecimalDisplay();
+        // The event argument is ignored in the currency handlers; each counter reads the current
+        // total from DataCenter instead.
+        RefreshCounter(goldCounter);
     }
 
     private void OnCrystalsChanged(long value)
     {
-        crystalsText.text = SingletonResources<DataCenter>.Instance.Crystals.ToDecimalDisplay();
+        RefreshCounter(crystalsCounter);
     }
 
     private void OnFragmentsChanged(long value)
     {
-        fragmentsText.text = SingletonResources<DataCenter>.Instance.Fragments.ToDecimalDisplay();
+        RefreshCounter(fragmentsCounter);
     }
 
     private void OnTotalDPSUpdated(double value)
     {
-        // Unlike the currency handlers, DPS is shown straight from the event value.
+        // Unlike the currency handlers, DPS is shown straight from the event value and does not
+        // count up.
         totalDPSText.text = value.ToDecimalDisplay();
     }
 
     private void Awake()
     {
         Instance = this;
+        CreateCounters();
     }
 
     private void Update()
     {
+        // Unscaled time keeps the counters moving even while the game time is stopped.
+        AdvanceCounters(Time.unscaledDeltaTime);
+
         // Escape closes the topmost open window if there is one; with no window open it asks for
         // confirmation before quitting the application.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -176,10 +219,10 @@
 
         enemyInfoView.Hide();
 
-        // Passing 0 only triggers a refresh; each handler reads its real value from DataCenter.
-        OnGoldChanged(0);
-        OnCrystalsChanged(0);
-        OnFragmentsChanged(0);
+        // The starting totals are shown at once, so the HUD does not count up from zero.
+        CreateCounters();
+        SnapCounters();
+        isInitialized = true;
     }
 
     /// <summary>
@@ -201,6 +244,69 @@
         }
 
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Called from both Awake and Init, because Init may come first when the HUD object starts
+    /// inactive. Only the first call has an effect.
+    /// </summary>
+    private void CreateCounters()
+    {
+        if (counters != null)
+        {
+            return;
+        }
+
+        goldCounter = new CurrencyCounter(
+            goldText,
+            () => SingletonResources<DataCenter>.Instance.Gold,
+            () => SingletonResources<DataCenter>.Instance.Gold.ToDecimalDisplay(),
+            (double value) => value.ToDecimalDisplay());
+
+        // Crystals and fragments are whole numbers, so the amounts in between are formatted as long
+        // too.
+        crystalsCounter = new CurrencyCounter(
+            crystalsText,
+            () => SingletonResources<DataCenter>.Instance.Crystals,
+            () => SingletonResources<DataCenter>.Instance.Crystals.ToDecimalDisplay(),
+            (double value) => ((long)value).ToDecimalDisplay());
+        fragmentsCounter = new CurrencyCounter(
+            fragmentsText,
+            () => SingletonResources<DataCenter>.Instance.Fragments,
+            () => SingletonResources<DataCenter>.Instance.Fragments.ToDecimalDisplay(),
+            (double value) => ((long)value).ToDecimalDisplay());
+
+        counters = new CurrencyCounter[] { goldCounter, crystalsCounter, fragmentsCounter };
+    }
+
+    private void RefreshCounter(CurrencyCounter counter)
+    {
+        // Before Init there is no real amount on screen to count from, so the total shows at once.
+        counter.Refresh(isInitialized ? counterRollDuration : 0f, counterSwell);
+    }
+
+    private void SnapCounters()
+    {
+        for (int i = 0; i < counters.Length; i++)
+        {
+            counters[i].Snap();
+        }
+    }
+
+    private void AdvanceCounters(float deltaTime)
+    {
+        for (int i = 0; i < counters.Length; i++)
+        {
+            counters[i].Advance(deltaTime);
+        }
+    }
+
+    private void FinishCounters()
+    {
+        for (int i = 0; i < counters.Length; i++)
+        {
+            counters[i].Finish();
+        }
     }
 
     public Vector3 GetOfflineBonusButtonPosition()
@@ -648,6 +754,127 @@
         window.Show();
     }
 
+    /// <summary>
+    /// One currency text of the HUD. A higher total is counted up to, a lower one is shown at once,
+    /// so the text never shows more than the player owns.
+    /// </summary>
+    private class CurrencyCounter
+    {
+        private readonly Text label;
+        private readonly Vector3 restScale;
+        private readonly Func<double> readValue;
+        private readonly Func<string> readText;
+        private readonly Func<double, string> format;
+
+        private double from;
+        private double shown;
+        private double target;
+        private string targetText;
+        private float duration;
+        private float swell;
+        private float elapsed;
+        private bool isRolling;
+
+        /// <summary>
+        /// readValue and readText give the current total; format is used only for the amounts shown
+        /// on the way to it.
+        /// </summary>
+        public CurrencyCounter(Text label, Func<double> readValue, Func<string> readText, Func<double, string> format)
+        {
+            this.label = label;
+            this.readValue = readValue;
+            this.readText = readText;
+            this.format = format;
+            restScale = label.transform.localScale;
+        }
+
+        /// <summary>
+        /// Reads the current total and starts counting if it is above the shown amount.
+        /// </summary>
+        public void Refresh(float rollDuration, float swellAmount)
+        {
+            double value = readValue();
+            if (rollDuration <= 0f || value <= shown)
+            {
+                Snap();
+                return;
+            }
+
+            // A repeated event for the same total must not delay the end of the count.
+            if (isRolling && value == target)
+            {
+                return;
+            }
+
+            from = shown;
+            target = value;
+            targetText = readText();
+            duration = rollDuration;
+            swell = swellAmount;
+            elapsed = 0f;
+            isRolling = true;
+            Draw();
+        }
+
+        /// <summary>
+        /// Shows the current total without counting.
+        /// </summary>
+        public void Snap()
+        {
+            target = readValue();
+            targetText = readText();
+            Settle();
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+
+            // Ease-out: fast at first, slower near the target.
+            float remaining = 1f - elapsed / duration;
+            shown = Math.Min(target, from + (target - from) * (1f - remaining * remaining));
+            Draw();
+        }
+
+        /// <summary>
+        /// Ends a running count at its target. The label may already be destroyed when the scene is
+        /// being unloaded.
+        /// </summary>
+        public void Finish()
+        {
+            if (!isRolling || label == null)
+            {
+                return;
+            }
+            Settle();
+        }
+
+        private void Settle()
+        {
+            isRolling = false;
+            shown = target;
+            label.text = targetText;
+            label.transform.localScale = restScale;
+        }
+
+        private void Draw()
+        {
+            // Rounding up lets a gain of 1 show right away; the cap keeps it within the target.
+            label.text = format(Math.Min(target, Math.Ceiling(shown)));
+            label.transform.localScale = restScale * (1f + swell * (1f - elapsed / duration));
+        }
+    }
+
     public void OnClickTestGUI()
     {
 
